The enemy stat box loses track of its animations when its object is deactivated partway through. If that happens while the target-info panel is resizing, the panel never resizes again. If it happens during loading, the portrait or the opening fade never finishes. Hiding target info on an inactive box leaves the panel open when the box returns. The slow opening fade can also bring a collapsed panel back into view.

Animations should carry on after reactivation, and an open panel hidden while inactive should come back closed. Once target info has been shown, only the panel's width should decide its opacity. Sizes, texts and durations stay as they are.

The box has two pieces of work that spread over frames, and both live in coroutines. One waits for the character's portrait and then raises the group alpha by 0.1 per second. The other steps HitStatsTween, which sets the width of the target-info panel, the position of the end cap and the group alpha. Unity stops every coroutine on a GameObject when it is deactivated and does not bring them back on reactivation, so both pieces of work are fragile in the same way.

The resize is the worse case, because its restart logic relies on the tween state. AnimTweenInit starts a coroutine only when HitStatsTween is not Running, on the assumption that a running tween has a coroutine behind it. Deactivation breaks that assumption: the coroutine is gone, but nothing has advanced the tween to its end, so it still reports Running. Every later call restarts the tween and skips the coroutine, and the tween can never stop because nobody steps it.

Take a text whose preferred width is 127. Showing it aims the panel at 150. Suppose the object is deactivated when the width has reached 90, where the alpha is 0.4. After reactivation, a hide starts the tween from 90 towards 30, but the state is already Running, so no coroutine starts. The panel stays 90 wide at alpha 0.4, and every later show or hide meets the same fate. The present Update does not help, since it only recomputes the end cap from a width that no longer changes.

The same state check has a smaller hole in the other direction. When a step finishes the tween, the coroutine still yields once more before it looks at the state and leaves. If a show or hide lands in that gap, the state is not Running, so a second coroutine starts, and the first one then wakes to find the tween Running again. Two loops now each add the frame time, and the 0.2 second resize plays at about double speed.

Loading has its own version of the first problem. _WaitForLoad starts once, from Awake, and Awake does not run again on reactivation. If the object goes inactive before the portrait is available, the icon never receives it. If it goes inactive during the fade, the alpha stays wherever it was.

The last issue is that two writers share the group alpha. The fade keeps adding until the alpha reaches 1, while the resize derives the alpha from the width. Take a text with a preferred width of 87: the panel opens to 110 and the alpha becomes 0.6, so the fade is not finished. If target info is hidden soon afterwards, the width goes to 30 and the formula gives a value below zero, meaning transparent. The fade then resumes and, over roughly ten seconds, makes the collapsed panel fully opaque, which contradicts the comment that says a 30-wide panel is transparent.

I want one driver for all of this, and Update is the natural one because the class already has it. Unity does not call Update on an inactive object and calls it again after reactivation, so a tween or fade simply pauses and continues. There is no loop to start, so there is no question of whether one is already running, and both the stuck panel and the double stepping go away together.

The alternative is to keep the coroutines and store a handle, clearing it and restarting the loops when the object is disabled and enabled. That needs extra lifecycle methods here, and the base class may have its own versions of them, which I would have to check. It also keeps two sources of truth, the handle and the tween state, which is the sort of arrangement that goes wrong today. Stepping from Update needs only the tween state.

For loading, I split the wait into a portrait check that does nothing once it has succeeded and a fade step that does nothing until the portrait is there. Awake still makes the portrait check straight after hiding the group, so a character that is already available gets its icon as early as it does now. The fade keeps its rate of 0.1 per second. Within Update the fade runs before the resize step, so while a resize is in progress the width has the last word on the alpha for that frame.

The first show ends the fade for good. In the example with the 110-wide panel, the alpha now rests at 0.6 while the panel is open and stays transparent after the hide. That is a visible difference for a short text shown during the opening seconds, but it matches what the width formula already gives once the fade is over. A hide that arrives before any show does not end the fade, because otherwise a routine hide on a fresh box would keep the group from ever fading in.

Hiding on an inactive object needs a decision, since the present guard simply skips the animation. Merely starting the tween would be safe now, but the box would return with old target info and shrink in front of the player. Instead I start the shrink and step it by its full duration at once, which leaves the width at 30 and the alpha below the transparent threshold. In the first example, a hide during the inactive spell turns 90 into 30 before the box is seen again.

That immediate collapse applies only when the panel is open. A box that has never shown target info may well receive hides while inactive, and collapsing it would wipe out the alpha that its fade has reached. Remembering the last requested direction is enough to tell the cases apart. A hide that begins while active and is cut off by deactivation already has 30 as its goal, so it just finishes after reactivation. Showing on an inactive object remains skipped, although the comment there needs a new reason because no coroutine is involved any more.

The easing rules stay put: a show eases out, a hide eases in, and a hide that interrupts a running tween is linear. The width, padding and duration get names because the duration is now needed in two places and must match for the immediate collapse to finish. One timing detail shifts: a resize can take its first step in the frame that requests it instead of waiting a frame. One difference remains to be checked elsewhere: disabling only the component leaves coroutines running but stops Update, so code that does that would now pause these animations.

A play mode test should pin the interrupted resize first: show, deactivate midway, reactivate, then hide and expect a width of 30 after a little over 0.2 seconds. A second should hide an open panel while inactive and expect 30 immediately, and also confirm that an unopened box keeps its alpha. A third should deactivate before the portrait is set and expect the icon and the fade to arrive after reactivation. A fourth should show and hide a short text early in the fade, wait, and expect the collapsed panel to remain transparent.

@@ -1,11 +1,12 @@
 /*
  * Enemy version of the stat box, with a portrait and a target-info panel that grows and shrinks.
- * Awake hides the group, and a coroutine fades it in once the character has a portrait. Showing
+ * Awake hides the group, and Update fades it in once the character has a portrait. Showing
  * target info writes defense and hit chance and widens the panel to fit the text; hiding shrinks
- * it to 30. A single tween drives the width, and one coroutine steps it, sizing the panel, moving
- * the end cap and setting the group alpha from the width.
+ * it to 30. A single tween drives the width, and Update steps it, sizing the panel, moving the
+ * end cap and setting the group alpha from the width. Nothing runs in a coroutine, so the fade
+ * and the resize carry on after the object has been inactive. The first show ends the opening
+ * fade; from then on the width alone sets the group alpha.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using TinyTween;
@@ -25,7 +26,18 @@
     private static string DEFENSE_ICON = "<sprite name=\"defense\"></size>";
     private static string HIT_CHANCE_ICON = "<sprite name=\"chanceToHit\"></size>";
 
+    private const float COLLAPSED_WIDTH = 30f;
+    private const float TEXT_PADDING = 23f;
+    private const float RESIZE_SECONDS = 0.2f;
+    private const float FADE_IN_PER_SECOND = 0.1f;
+
     TinyTween.FloatTween HitStatsTween = new TinyTween.FloatTween();
+
+    private bool mPortraitLoaded = false;
+    // True until the opening fade has finished or target info is shown for the first time.
+    private bool mFadingIn = true;
+    // The direction last asked for: true after a show, false after a hide.
+    private bool mTargetInfoOpen = false;
 
     protected override float IconSize
     {
@@ -40,7 +52,7 @@
         base.Awake();
 
         Group.alpha = 0;
-        StartCoroutine(_WaitForLoad());
+        TryLoadPortrait();
     }
 
     public override void ShowTargetInfo(BaseClass caster, BaseSkill skill, BaseClass target)
@@ -49,29 +61,36 @@
 
         if (ConsoleInitializer.mShowHitChanceDetails && gameObject.activeInHierarchy)
         {
-            // This runs only when the console flag is on and the object is active, because Unity
-            // can't start the animation coroutine on an inactive object. Hit chance is truncated,
-            // so 75.6 shows as 75%.
+            // This runs only when the console flag is on and the object is active, because Update
+            // would not play the animation until an inactive object came back, when the target may
+            // be out of date. Hit chance is truncated, so 75.6 shows as 75%.
             mChanceToHit.SetText(DEFENSE_ICON + target.GetSubStat(CharacterEnums.CharacterSubStats.DEF).CalculatedValue.ToString() + "% " + HIT_CHANCE_ICON + ((int)skill.CalculateChanceToHit(caster, target)) + "%");
 
             AnimTweenInit(true);
         }
     }
 
-    private IEnumerator _WaitForLoad()
+    // Sets the icon as soon as the character has a portrait, and does nothing after that.
+    private void TryLoadPortrait()
     {
-        while(mCharacter == null || mCharacter.PortraitImage == null)
+        if (mPortraitLoaded || mCharacter == null || mCharacter.PortraitImage == null)
         {
-            yield return null;
+            return;
         }
 
         EnemyIcon.overrideSprite = mCharacter.PortraitImage;
+        mPortraitLoaded = true;
+    }
 
-        while (Group.alpha < 1)
+    private void StepFadeIn(float elapsed)
+    {
+        if (!mPortraitLoaded || !mFadingIn)
         {
-            Group.alpha += 0.1f * Time.deltaTime;
-            yield return null;
+            return;
         }
+
+        Group.alpha += FADE_IN_PER_SECOND * elapsed;
+        mFadingIn = Group.alpha < 1;
     }
 
     #region Drag and Drop
@@ -97,21 +116,21 @@
 
 
      
-    IEnumerator AnimateTargetInfo(bool show)
+    // Advances the width tween and lays the panel out from it. Update calls this every frame;
+    // HideTargetInfo passes the whole duration to finish a shrink at once.
+    private void StepTargetInfo(float elapsed)
     {
-        // StartCoroutine runs this up to its first yield before AnimTweenInit calls Start. Without
-        // this first wait, the loop would see a stopped tween and end at once.
-        yield return null;
-        while (HitStatsTween.State == TweenState.Running)
+        if (HitStatsTween.State != TweenState.Running)
         {
-            HitStatsTween.Update(Time.deltaTime);
-            mTargetInfoTransform.sizeDelta = new Vector2(HitStatsTween.CurrentValue, mTargetInfoTransform.sizeDelta.y);
-            mTargetInfoTransformEndCap.anchoredPosition = new Vector2(-mTargetInfoTransform.sizeDelta.x + 10, -1);
-            // A width of 150 gives alpha 1, and a width of 50 or less gives 0 or below, so the
-            // collapsed 30-wide panel is transparent.
-            Group.alpha = ((mTargetInfoTransform.sizeDelta.x - 50) * 0.01f);
-            yield return null;
+            return;
         }
+
+        HitStatsTween.Update(elapsed);
+        mTargetInfoTransform.sizeDelta = new Vector2(HitStatsTween.CurrentValue, mTargetInfoTransform.sizeDelta.y);
+        mTargetInfoTransformEndCap.anchoredPosition = new Vector2(-mTargetInfoTransform.sizeDelta.x + 10, -1);
+        // A width of 150 gives alpha 1, and a width of 50 or less gives 0 or below, so the
+        // collapsed 30-wide panel is transparent.
+        Group.alpha = ((mTargetInfoTransform.sizeDelta.x - 50) * 0.01f);
     }
 
     public override void HideTargetInfo()
@@ -122,34 +141,38 @@
         {
             AnimTweenInit(false);
         }
+        else if (mTargetInfoOpen)
+        {
+            // Update doesn't run on an inactive object, so finish the shrink here. Otherwise the
+            // box would come back with the old target info still open.
+            AnimTweenInit(false);
+            StepTargetInfo(RESIZE_SECONDS);
+        }
     }
 
     public void Update()
     {
-        if (HitStatsTween.State == TweenState.Running)
-        {
-            mTargetInfoTransformEndCap.anchoredPosition = new Vector2(-mTargetInfoTransform.sizeDelta.x + 10, -1);
-        }
+        // The resize goes last, so while it runs the width decides the group alpha.
+        TryLoadPortrait();
+        StepFadeIn(Time.deltaTime);
+        StepTargetInfo(Time.deltaTime);
     }
 
     void AnimTweenInit(bool show)
     {
-        // A coroutine starts only when none is stepping the tween; restarting the tween mid-run
-        // reuses the coroutine already running.
-        if (HitStatsTween.State != TweenState.Running)
-        {
-            StartCoroutine(AnimateTargetInfo(show));
-        }
+        mTargetInfoOpen = show;
 
         // Showing widens the panel to the text's preferred width plus 23 over 0.2 s. A hide that
         // interrupts a running tween shrinks linearly; otherwise it eases in.
         if (show)
         {
-            HitStatsTween.Start(mTargetInfoTransform.sizeDelta.x, (mChanceToHit.preferredWidth + 23), 0.2f, TinyTween.ScaleFuncs.QuadraticEaseOut);
+            // The opening fade must not bring the panel back after it collapses.
+            mFadingIn = false;
+            HitStatsTween.Start(mTargetInfoTransform.sizeDelta.x, (mChanceToHit.preferredWidth + TEXT_PADDING), RESIZE_SECONDS, TinyTween.ScaleFuncs.QuadraticEaseOut);
         }
         else
         {
-            HitStatsTween.Start(mTargetInfoTransform.sizeDelta.x, 30, 0.2f, (HitStatsTween.State == TweenState.Running ? TinyTween.ScaleFuncs.Linear : TinyTween.ScaleFuncs.QuadraticEaseIn));
+            HitStatsTween.Start(mTargetInfoTransform.sizeDelta.x, COLLAPSED_WIDTH, RESIZE_SECONDS, (HitStatsTween.State == TweenState.Running ? TinyTween.ScaleFuncs.Linear : TinyTween.ScaleFuncs.QuadraticEaseIn));
         }
     }
 }
